A guiderail run's mileposts can be recorded in either direction: MpStart may be larger than MpEnd, and the same holds for the parent range. The class gives no help with this, so every caller that wants to know where a run lies, how long it is, or whether it covers a given milepost has to put the two ends in order and deal with missing values itself. The guiderail viewer already does this by hand for the parent range. The DTO should answer these questions itself and give the same answer whichever way a run was recorded.

Today the class is a flat bag of settable properties plus identity logic. MpStart and MpEnd are two nullable decimals mapped to mp_start and mp_end. ParentMpStart and ParentMpEnd are mapped the same way to parent_mp_start and parent_mp_end. Nothing in the class says which end is lower. Nothing puts them in order or measures the run. The viewer code elsewhere in the program shows the need: it shows the parent range as Math.Min and Math.Max of ParentMpStart.GetValueOrDefault() and ParentMpEnd.GetValueOrDefault(). That means data does arrive reversed, and a missing end quietly becomes 0.

This is a problem for any logic that treats the properties as a range. A run stored with MpStart 12.5 and MpEnd 10.2 fails the obvious check MpStart <= 11 && 11 <= MpEnd, because 12.5 <= 11 is false. Milepost 11 is plainly inside the run. Taking MpEnd - MpStart as the length gives -2.3 instead of 2.3. Copying the Min/Max trick from the viewer avoids the sign problem, but GetValueOrDefault turns a run with a missing MpEnd into one that reaches down to milepost 0. That is a wrong answer, not a missing one.

So I want the DTO to own these range questions. The core is one private static helper, OrderRange. It takes two nullable decimals and returns null if either is missing. Otherwise it returns a (Low, High) tuple with the smaller value first. GetMilepostRange and GetParentMilepostRange are thin wrappers over it for the run's own range and for the parent range. On top of the run's range sit three more methods. GetLength returns High minus Low, or null. ContainsMilepost is inclusive at both ends and returns false when the range is unknown. Overlaps takes any two ends, puts them in order too, and returns false when the range is unknown. I also add HasCoordinates, which is true only when all four of LatStart, LatEnd, LonStart and LonEnd have values. Code that wants to place the run on a map needs the same "is this complete" question answered.

I make these methods rather than computed properties on purpose. This DTO is shared between server and client and is almost certainly serialized as it crosses. Get-only properties would be written into the payload as new fields. Some mappers might also try to bind them as columns, the way the Column attributes suggest for the stored properties. Methods stay out of both paths, so the wire shape and the column mapping stay as they are. FeatureId is already a get-only property and is left alone. I also keep the nullable results rather than defaulting to zero. The whole point is to stop "unknown" from turning into milepost 0.

Edge cases. Equal ends give a range of zero length. ContainsMilepost is then true only at that exact milepost, and Overlaps is true for any query range that touches it. An Overlaps query whose ends are themselves reversed gives the same result as the ordered query. A run with one missing end answers null, null, false and false, never a made-up range. Nothing here touches GuiderailId, GetHashCode, Equals or the operators, so identity and hashing behave exactly as before. No existing property changes name, type or attribute, so every current caller compiles and gets the same values. The viewer can keep its Min/Max code or later move to GetParentMilepostRange. That change is not needed here, and I leave it alone because its zero-default display would differ for missing values.

Comments need updating so they match. The header comment describes the class. It should now say that the mileposts may be stored in either direction and that the ordering helpers handle this. I add short summaries on MpStart/MpEnd, on the coordinate properties and on ParentMpStart. They warn against treating the raw properties as ordered and point to the helpers. This way a reader who reaches for the properties directly sees the catch.

Worked example. Take MpStart = 12.5 and MpEnd = 10.2. Today a caller doing the obvious comparison finds milepost 11 outside the run, and a naive length of -2.3. With the new methods, GetMilepostRange gives (10.2, 12.5), GetLength gives 2.3, ContainsMilepost(11) is true, and Overlaps(13, 12) is true because it is taken as 12 to 13. Now set MpEnd to null. The viewer-style default would treat the run as covering 0 to 12.5. The new methods give null for the range and the length, and false for both ContainsMilepost(5) and Overlaps(0, 1).

Tests should pin down several things. Forward and reversed storage must give identical range, length, containment and overlap. Containment must be inclusive at both ends. A zero-length run needs checking. Overlaps with reversed query ends must work. Any missing end must give null or false. HasCoordinates must be false when any one of the four coordinates is missing. Tests should also confirm that equality and hashing still depend only on GuiderailId.

The one place I need a newer language feature is the nullable tuple returned from OrderRange. It relies on the implicit conversion from a tuple to its nullable form and on returning null. Both are in every C# version that supports the nullable annotations this file already uses. For GetLength I cast the difference to decimal? explicitly, so the conditional does not depend on target typing.

@@ -3,7 +3,11 @@
  * description, rail and treatment details, inventory data, and a parent Sri and milepost range.
  * Identity rests on GuiderailId, which FeatureId mirrors for IFeatureDto callers. Equality and
  * hashing use GuiderailId alone, and RowIndex is a virtual number that plays no part in identity.
+ * Mileposts may be stored in either direction, so MpStart can exceed MpEnd (and ParentMpStart can
+ * exceed ParentMpEnd). The range helpers put the ends in order and report null rather than zero
+ * when an end is missing.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SLDWebBlazor.Shared.Dtos
@@ -16,10 +20,17 @@
         public int FeatureId => GuiderailId;
         public int GuiderailId { get; set; }
         public string? Sri { get; set; }
+        /// <summary>
+        /// Raw ends of the run as recorded; not guaranteed to be in ascending order. Use
+        /// GetMilepostRange, GetLength, ContainsMilepost or Overlaps for range questions.
+        /// </summary>
         [Column("mp_start")]
         public decimal? MpStart { get; set; }
         [Column("mp_end")]
         public decimal? MpEnd { get; set; }
+        /// <summary>
+        /// Coordinates of the MpStart and MpEnd ends; HasCoordinates tells whether all four are set.
+        /// </summary>
         public decimal? LatStart { get; set; }
         public decimal? LatEnd { get; set; }
         public decimal? LonStart { get; set; }
@@ -42,11 +53,79 @@
         public string? InventoryCrew { get; set; }
         [Column("parent_sri")]
         public string? ParentSri { get; set; }
+        /// <summary>
+        /// Raw ends of the parent range as recorded; use GetParentMilepostRange for ordered ends.
+        /// </summary>
         [Column("parent_mp_start")]
         public decimal? ParentMpStart { get; set; }
         [Column("parent_mp_end")]
         public decimal? ParentMpEnd { get; set; }
         public virtual long RowIndex { get; set; }
+
+        /// <summary>
+        /// Lower and upper ends of the run's milepost range, whichever way they were recorded,
+        /// or null when either end is missing.
+        /// </summary>
+        public (decimal Low, decimal High)? GetMilepostRange()
+        {
+            return OrderRange(MpStart, MpEnd);
+        }
+
+        /// <summary>
+        /// Lower and upper ends of the parent milepost range, or null when either end is missing.
+        /// </summary>
+        public (decimal Low, decimal High)? GetParentMilepostRange()
+        {
+            return OrderRange(ParentMpStart, ParentMpEnd);
+        }
+
+        /// <summary>
+        /// Length of the run in milepost units, never negative, or null when an end is missing.
+        /// </summary>
+        public decimal? GetLength()
+        {
+            var range = GetMilepostRange();
+            return range.HasValue ? (decimal?)(range.Value.High - range.Value.Low) : null;
+        }
+
+        /// <summary>
+        /// True when the milepost lies within the run, both ends included; false when an end is missing.
+        /// </summary>
+        public bool ContainsMilepost(decimal milepost)
+        {
+            var range = GetMilepostRange();
+            return range.HasValue && range.Value.Low <= milepost && milepost <= range.Value.High;
+        }
+
+        /// <summary>
+        /// True when the run shares at least one milepost with the given range, whose ends may be
+        /// given in either order; false when an end of the run is missing.
+        /// </summary>
+        public bool Overlaps(decimal start, decimal end)
+        {
+            var range = GetMilepostRange();
+            if (!range.HasValue)
+                return false;
+
+            var low = Math.Min(start, end);
+            var high = Math.Max(start, end);
+            return range.Value.Low <= high && low <= range.Value.High;
+        }
+
+        public bool HasCoordinates()
+        {
+            return LatStart.HasValue && LonStart.HasValue && LatEnd.HasValue && LonEnd.HasValue;
+        }
+
+        private static (decimal Low, decimal High)? OrderRange(decimal? first, decimal? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return null;
+
+            return first.Value <= second.Value
+                ? (first.Value, second.Value)
+                : (second.Value, first.Value);
+        }
 
         /// <summary>
         /// The id is its own hash, so GuiderailId 42 hashes to 42. Changing the id while the object
